World initialization can fail at several points: bad clan data, an unusable services list, the state setup itself, the data center hooks or statistics. Today any such exception simply escapes the task. Its error callback is never raised and its error message stays empty, so loading has no clean way to learn what broke.

A failure in any of these steps should be reported through the task's error callback, with a message naming the failed step and the exception. Without an error handler, exceptions should still escape. Each run should end in one outcome only: once it has completed or reported an error, a later shared-logic callback is ignored.

The task does a chain of risky work. Start calls BeforeSharedLogicInited on the data center when there is one, parses ClanData as JSON and hands it to SetClanData, picks out the services, and calls InitState. OnSharedLogicInited then calls AfterSharedLogicInited, starts StatisticSystem and raises Complete. None of that is guarded, and nothing in these lines ever assigns ErrorMsg, although it has a private setter waiting for exactly that.

So the only signal of a failure is a raw exception. If it happens in Start, it goes to whoever called Start. If it happens in OnSharedLogicInited, it goes to whatever invoked the callback, which may be well after Start has returned. Initializer adds this task to a queue together with the tasks it depends on, and that queue probably listens to Complete and Error. I still have to check how it treats an exception thrown from Start, but an error callback is plainly the channel meant for this.

Catching the exception alone is not enough. A message such as a bare null reference error says little when seven different pieces of work could have produced it. The useful fact is which piece was running, because bad clan data points at the server response, while a failure in statistics points at something local. I therefore keep the current step in a string field, _step, set just before each piece of work, and build ErrorMsg from it plus the exception's type name and message. I include the type name because some exceptions carry a poor message.

One alternative is a separate try block around each call, each with its own message. That repeats the same handling many times and makes the sequence hard to read. A step field with one shared method, ReportFailure, keeps the order of work legible. An enum for the steps would also do, but nobody branches on the step; it only ends up in text, so a string is simpler. I also split the clan data expression in two, so that a parse error and a rejection by SetClanData are reported as different steps.

Two places need a catch, not one. If InitState invokes the callback later, the catch in Start is long gone, so OnSharedLogicInited needs its own. If InitState invokes it synchronously, both catches are on the stack at once. I do not know which of the two InitState does, and it may do either depending on the data, so the handling has to be right both ways.

The synchronous case holds the main trap. Complete(this) probably lets the queue start the next task, so an exception from unrelated later work could travel back through InitState into the catch in Start and be blamed on world initialization. To prevent that, OnSharedLogicInited sets _step to null before raising Complete, and Complete stays outside the callback's own try. ReportFailure returns false when _step is null, and Start then rethrows, which is what happens to such an exception today.

The same marker covers an error handler that itself throws. ReportFailure stores the message, clears _step and only then calls Error. If the handler throws from inside the synchronous callback, the exception reaches the catch in Start, finds _step null and goes on upward. Error is not raised a second time and ErrorMsg keeps describing the first failure. The bare throw statement also keeps the stack trace for whoever receives the exception.

When nobody has assigned Error, swallowing the exception would be worse than the present behaviour, because loading would stall with no trace at all. ReportFailure therefore also returns false when Error is null, leaving _step as it is, and the exception escapes as it does now. The cost on the handled path is that the stack trace is no longer visible to the caller of Start; the step name, type and message have to make up for it.

A run should also not report Error and then Complete. If InitState throws but its callback still fires afterwards, OnSharedLogicInited sees that _step is null and returns before touching the data center or statistics. The same check means a second callback after a successful run no longer raises Complete twice. Start clears ErrorMsg, so a task started again does not carry an old message. Whether the shared logic itself tolerates being set up twice is a separate question that I leave alone.

Take a ClanData value of "{bad" with an Error handler attached. Under the present lines haxe.Json.parse should throw, the exception leaves Start, Error is not raised and ErrorMsg is null. Under the new lines _step is "parsing the clan data" at that moment, so ErrorMsg begins with "World init failed while parsing the clan data: ", followed by the exception type and message, and Error is raised once. A null ClanData still skips the parser and passes null to SetClanData.

For the second example, suppose StatisticSystem.InitWithData throws an InvalidOperationException with the message "no group". Today it escapes OnSharedLogicInited and Complete is never reached, so loading just stops at this task. With the change ErrorMsg is "World init failed while starting statistics: InvalidOperationException: no group", Error is raised, and the return after the report keeps Complete from following it.

Tests should pin down the step named for a parse failure and for a statistics failure, and that each raises Error once and Complete never. They should run the callback failure both synchronously and after Start has returned. Further cases are an exception thrown by the Complete handler, which must come out of Start unreported, a failure with no Error handler, which must still throw, and a late callback after an error, which must do nothing. On the successful path the calls keep their order and arguments, which is worth asserting as well.

@@ -4,7 +4,8 @@
  * services response, and passes both, with the world state and platform, to InitState. The data
  * center, when one was supplied, is told before that call and again in the InitState callback.
  * Complete is raised only from that callback, so InitSharedLogicTask and GetWorldTask must already
- * hold their results when Start runs.
+ * hold their results when Start runs. An exception in any of these steps is reported through Error,
+ * with the failed step named in ErrorMsg; when Error has no handler the exception is thrown on.
  */
 using System;
 using Elravan.Common;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly InitDataCenterTask _dataCenterTask;
         private readonly GetWorldTask _getWorldTask;
+        /// <summary>
+        /// What the current run is doing, worded for ErrorMsg. Null when no run is in progress,
+        /// that is before Start and once Complete or Error has been raised.
+        /// </summary>
+        private string _step;
 
         public InitWorldTask(InitSharedLogicTask sharedLogicTask, InitDataCenterTask dataCenterTask,
             GetWorldTask getWorldTask)
@@ -48,6 +54,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Names the failed step and the exception once Error is raised; null otherwise.
+        /// </summary>
         public string ErrorMsg
         {
             get; private set;
@@ -65,18 +74,39 @@
 
         public void Start()
         {
+            ErrorMsg = null;
+            try
+            {
+                InitWorld();
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void InitWorld()
+        {
             if (_dataCenterTask != null)
             {
+                _step = "preparing the data center";
                 _dataCenterTask.DataCenter.BeforeSharedLogicInited();
             }
+            _step = "parsing the clan data";
             // ClanData is JSON text; a null value is passed on as null instead of being parsed.
-            _sharedLogicTask.Logic.SetClanData(_getWorldTask.ClanData == null
+            var clanData = _getWorldTask.ClanData == null
                 ? null
-                : haxe.Json.parse(_getWorldTask.ClanData));
+                : haxe.Json.parse(_getWorldTask.ClanData);
+            _step = "applying the clan data";
+            _sharedLogicTask.Logic.SetClanData(clanData);
 
             // Empty JSON array used when there is no services task, no response, or no "services"
             // key; otherwise that entry is serialized back to JSON text.
             var services = "[]";
+            _step = "reading the services list";
             var servicesTask = _getWorldTask.ServicesTask;
             if (servicesTask != null
                 && servicesTask.Response != null
@@ -85,20 +115,58 @@
                 services = global::JsonFx.Json.JsonWriter.Serialize(servicesTask.Response["services"]);
             }
 
+            _step = "initializing the state";
             _sharedLogicTask.Logic.InitState(_getWorldTask.WorldState, services,
                 Configuration.Config.Instance.Platform,
                 OnSharedLogicInited);
         }
 
+        /// <summary>
+        /// Ends the run with Error. Returns false, leaving the exception to the caller, when the run
+        /// has already ended or when Error has no handler.
+        /// </summary>
+        private bool ReportFailure(Exception e)
+        {
+            if (_step == null || Error == null)
+            {
+                return false;
+            }
+            ErrorMsg = string.Format("World init failed while {0}: {1}: {2}", _step, e.GetType().Name, e.Message);
+            _step = null;
+            Error(this);
+            return true;
+        }
+
         private void OnSharedLogicInited()
         {
-            if (_dataCenterTask != null)
+            // The run has already ended, so a late callback must not raise a second outcome.
+            if (_step == null)
             {
-                _dataCenterTask.DataCenter.AfterSharedLogicInited();
+                return;
             }
-            // Runs after the data center's post-init hook; the data center argument is null when
-            // none was given.
-            StatisticSystem.InitWithData(_sharedLogicTask.Logic, _dataCenterTask != null ? _dataCenterTask.DataCenter : null, _getWorldTask.AbGroup);
+            // InitState may call back after Start has returned, so failures are caught here too.
+            try
+            {
+                if (_dataCenterTask != null)
+                {
+                    _step = "finishing the data center";
+                    _dataCenterTask.DataCenter.AfterSharedLogicInited();
+                }
+                _step = "starting statistics";
+                // Runs after the data center's post-init hook; the data center argument is null when
+                // none was given.
+                StatisticSystem.InitWithData(_sharedLogicTask.Logic, _dataCenterTask != null ? _dataCenterTask.DataCenter : null, _getWorldTask.AbGroup);
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(e))
+                {
+                    throw;
+                }
+                return;
+            }
+            // Cleared first, so that Start does not report an exception from the Complete handler.
+            _step = null;
             if (Complete != null)
             {
                 Complete(this);
